If any numeric text box on the form holds something that cannot be converted, writing the configuration to the device stops partway. Examples are a letter in a switch point, or a Mittelwertbildung of 300 or 2.5. Every command before the faulty field has already gone out, and every command after it has not. The device then runs on a mix of new and old settings, such as a new switch output assignment paired with a switch point scaled for the old one. A failed write should leave the device untouched. The caller should see the same exception as today.

KonfigurationSetzen sends one command per enabled field, strictly in order, and converts each measured value from its text box only at the moment that value is sent. The conversions sit inside the sends. SendenFloat2Bytes and SendenFloat3Bytes call Convert.ToDouble on the text. The line pressure is parsed with Convert.ToDouble before it is divided and sent. Mittelwertbildung goes through Convert.ToByte, and the existing comment already says that anything other than integer text from 0 to 255 throws and ends the method, so the commands after it are not sent. Nothing catches these exceptions inside the method. The device is therefore written up to the faulty field and no further.

This is not a harmless early exit, because the order of commands ties some fields together. Take an enabled switch output group where the first switch point reads "abc". Command 117 carries the new assignments of both outputs, and command 28 carries the logic. Both go out before the first SendenFloat3Bytes call fails on the text. The device now holds the new assignment next to the switch points and hystereses it had before. GetDigits of the assignment chooses the scaling for those values, so the old values are read with the wrong number of digits. The same happens in the analog output group: command 33 carries the assignments, and commands 36 to 39 carry the range values that depend on them.

A second example: Mittelwertbildung holds "300" and all earlier fields are enabled. The form sends commands 75, 20, 21, 22, 23, 24, 25, 96, 84 and 26. Convert.ToByte then throws an OverflowException. The correction factor is never sent, and neither are the units (86, 88), the switch and analog outputs, the display lines, the pulse quantity or the fault output mode. The caller gets the exception, but the device already holds ten new values alongside everything that is old.

The form's validation helpers do not close this gap for every field. CheckInputLimits reports a format error only when GetDigits of the assignment differs from 255 and the box is enabled. For an assignment without a usable unit it returns before it ever parses the text. NachkommastellenPruefen swallows a failed parse in its empty catch. KonfigurationSetzen is probably also reachable without a fresh validation pass. The method itself therefore has to make sure it never starts a write it cannot finish.

My fix converts every numeric text once, before the first command. It uses the same Enabled conditions, the same conversion functions and the same field order that the sends use. If all conversions succeed, the existing sends run unchanged. If one fails, its exception leaves the method before Senden has been called even once. I put this pre-pass into a private helper on the form, and KonfigurationSetzen calls it as its first statement.

I keep the field order in the pre-pass identical to the send order. That way, when several texts are broken, the exception that reaches the caller comes from the same field as today. The order runs: Rohrinnendurchmesser, C value, T value, line pressure, Mittelwertbildung, correction factor, the four switch output texts, the four analog output texts, and textBox13. The exception type also stays the same. Each text goes through exactly the conversion its send applies: Convert.ToDouble for the float fields and Convert.ToByte for Mittelwertbildung. So "2.5" in Mittelwertbildung still gives a FormatException, "256" an OverflowException, and a letter in a float field a FormatException. For the two callers that invoke KonfigurationSetzen, the only difference is that a throwing call has sent nothing.

The line pressure needs a short thought. The send parses the entered text, divides it by 10 unless Konfig.Einheiten[15] is 2, turns the result back into text with Convert.ToString and parses that again inside SendenFloat2Bytes. Only the first parse can fail on user input. The second parses the current culture's own formatting of a number that already converted successfully. The pre-pass therefore only needs to parse the entered text. The switch and analog values have digits that come from GetDigits of Konfig assignments and not from text, so again only the text itself can fail.

I considered two other routes. The first would convert and scale everything up front into integers and then send those integers through new byte-splitting helpers. That would remove the double conversion, but it reshapes SendenFloat2Bytes and SendenFloat3Bytes. SetzenKorrekturfaktor and probably other code use those methods, and the change would touch every send line. The Leitungsdruck text round trip would also either have to be kept artificially or would change its rounding behaviour. The second route would catch exceptions per field and carry on. That still writes a partial configuration, now with gaps in the middle, and it hides the exception the callers see today. The pre-pass leaves every byte that goes out on success exactly as it is now.

Disabled fields are skipped in the pre-pass just as they are skipped in the sends. Garbage in a disabled box still never matters, as today. An empty enabled text box fails Convert.ToDouble with a FormatException in both places, so it also stops the write before anything is sent. Values that parse but do not fit the two or three bytes stay as they are. The byte casts in the Senden helpers keep only the low bits, and the existing comments describe that. Rejecting such values would introduce new exceptions for input that succeeds today, and that is outside this fix.

Two comments inside KonfigurationSetzen become false and need mending. The pressure comment says a nonnumeric text throws "here before anything is sent for this field". After the pre-pass that parse cannot fail any more. The Mittelwertbildung comment says bad text ends the method and the later commands are not sent. Now bad text has already been rejected before any command. The summary of KonfigurationSetzen gains a sentence saying that either all enabled fields are sent or, on a conversion failure, none are. The file header, which describes how measured values are parsed and sent, gets the same point.

The pre-pass duplicates the list of enabled text fields, and that duplication is the price of this approach. A field added to KonfigurationSetzen later must also be added to the helper. I say so in the helper's summary, which states that it mirrors KonfigurationSetzen's conditions and order, so whoever extends one sees the other. Discarding the results of Convert.ToDouble as bare statements is legal C#. The comment says the values are thrown away on purpose because the sends convert them again.

A test should drive the form with a recorder in place of the device, if the test support allows one. It should put "300" into an enabled Mittelwertbildung and check two things: KonfigurationSetzen throws OverflowException, and Senden was never called. A second case puts "abc" into the first switch point with the group enabled and expects a FormatException and zero commands, in particular no command 117. A third case uses entirely valid input and compares the sequence of commands and data bytes with today's: 75 through 102 in the same order with the same bytes. A fourth case puts invalid text into a disabled field and expects a normal, complete write.

The sending code itself stays as it is: every Senden, SendenFloat2Bytes, SendenFloat3Bytes and SetzenKorrekturfaktor call keeps its arguments and position. SetzenSperrcode, the check helpers, PlausibilitaetscheckIntern and KonfigWertImportieren do not take part in this write path and need no change.

@@ -3,7 +3,9 @@
  * loads saved configuration values back into the form. KonfigurationSetzen sends one command per
  * enabled field through Senden, with a command number and up to three data bytes. Selection values
  * come from the Konfig structure, and measured values are parsed from text boxes, scaled and split
- * into bytes by SendenFloat2Bytes or SendenFloat3Bytes. The check helpers (CheckCboEmpty,
+ * into bytes by SendenFloat2Bytes or SendenFloat3Bytes. Every numeric text is converted once before
+ * the first command, so text that cannot be converted stops the write before anything is sent. The
+ * check helpers (CheckCboEmpty,
  * CheckTxtEmpty, NachkommastellenPruefen, CheckInputLimits) share the form-wide flags Fehler,
  * FehlerFeldLeer, FehlerFormat, FehlerBereich and RundungErfolgt and the limits
  * UntererGrenzwert/ObererGrenzwert, and they only ever set these. PlausibilitaetscheckIntern lists
@@ -62,9 +64,16 @@
 	    /// <summary>
 	    /// Writes the configuration that the form holds to the device, for the fields that are
 	    /// enabled on this device variant. Reading a value back uses its command number + 128.
+	    /// Either all enabled fields are sent or, when a numeric text cannot be converted, none.
 	    /// </summary>
 	    public void	KonfigurationSetzen()
 	    {
+	        // All numeric texts are converted once before the first command. A text that a send
+	        // below would reject throws from there with the exception that send would throw, but
+	        // the device has not been written yet. It never keeps the fields before the faulty one
+	        // while the fields after it stay old.
+	        KonfigurationstexteVorabWandeln();
+
 	        // Every field is guarded by its control's Enabled state, and nothing is sent for a
 	        // disabled field. Most selection fields send the stored Konfig value rather than
 	        // reading the combo box, so Konfig must hold the current selection before this runs.
@@ -78,7 +87,8 @@
 	        // The device keeps the line pressure in MPa with 2 digits.
 	        if (txt_Leitungsdruck.Enabled)
 	        {
-	            // A nonnumeric pressure text throws here before anything is sent for this field.
+	            // The pressure text has already been converted once by KonfigurationstexteVorabWandeln,
+	            // so a nonnumeric text never gets this far.
 	            double druck = Convert.ToDouble(txt_Leitungsdruck.Text);
 	            // Example: text "6" with a pressure unit code other than 2 becomes 0.6 before
 	            // scaling. With unit code 2 the number is sent as entered.
@@ -92,8 +102,9 @@
 	        if (cbo_Normbedingungen.Enabled) SetzenNormbedingungen();
 	        if (cbo_ZuordnungTotalisator.Enabled) Senden(84, Konfig.ZuordnungTotalisator, 0, 0);
 	        if (cbo_ZuordnungPulsausgang.Enabled) Senden(26, Konfig.ZuordnungPulsausgang, 0, 0);
-	        // Convert.ToByte accepts only integer text from 0 to 255. Anything else throws and
-	        // ends the method, and the commands after it are not sent.
+	        // Convert.ToByte accepts only integer text from 0 to 255. Anything else is already
+	        // rejected by KonfigurationstexteVorabWandeln, before any command of this method is
+	        // sent.
 	        if (txt_Mittelwertbildung.Enabled) Senden(27, Convert.ToByte(txt_Mittelwertbildung.Text), 0, 0);
 	        if (txt_Korrekturfaktor.Enabled) SetzenKorrekturfaktor();
 
@@ -143,6 +154,43 @@
 	        // the fault output mode.
 	        if (textBox13.Enabled) SendenFloat2Bytes(42, textBox13.Text, (byte)DIGITS_PULSAUSGANG);
 	        if (comboBox21.Enabled) Senden(102, Konfig.FehlerausgangModus, 0, 0);
+	    }
+
+	    /// <summary>
+	    /// Converts every numeric text that KonfigurationSetzen sends, under the same Enabled
+	    /// conditions and in the same order, without sending anything. The first text that cannot
+	    /// be converted throws the exception its send would throw, FormatException or
+	    /// OverflowException. A field added to KonfigurationSetzen belongs here as well.
+	    /// </summary>
+	    private void	KonfigurationstexteVorabWandeln()
+	    {
+	        // The results are discarded on purpose. Only whether each text converts matters here,
+	        // and the sends convert the texts again.
+	        if (txt_Rohrinnendurchmesser.Enabled) Convert.ToDouble(txt_Rohrinnendurchmesser.Text);
+	        if (txt_CWert.Enabled) Convert.ToDouble(txt_CWert.Text);
+	        if (txt_TWert.Enabled) Convert.ToDouble(txt_TWert.Text);
+	        // Only the entered text can fail for the line pressure. The value that is divided by
+	        // 10 and turned back into text parses again in SendenFloat2Bytes.
+	        if (txt_Leitungsdruck.Enabled) Convert.ToDouble(txt_Leitungsdruck.Text);
+	        // The same conversion as the send, so "256", "-1" or "2.5" are rejected here too.
+	        if (txt_Mittelwertbildung.Enabled) Convert.ToByte(txt_Mittelwertbildung.Text);
+	        if (txt_Korrekturfaktor.Enabled) Convert.ToDouble(txt_Korrekturfaktor.Text);
+	        // The digits of the output values come from Konfig, so only their texts can fail.
+	        if (grp_Schaltausgang1.Enabled)
+	        {
+	            Convert.ToDouble(txt_Schaltausgang1_Schaltpunkt.Text);
+	            Convert.ToDouble(txt_Schaltausgang1_Hysterese.Text);
+	            Convert.ToDouble(txt_Schaltausgang2_Schaltpunkt.Text);
+	            Convert.ToDouble(txt_Schaltausgang2_Hysterese.Text);
+	        }
+	        if (grp_AnaOut_Stroemung.Enabled)
+	        {
+	            Convert.ToDouble(txt_AnaOut_Stroemung_Anfangswert.Text);
+	            Convert.ToDouble(txt_AnaOut_Stroemung_Endwert.Text);
+	            Convert.ToDouble(txt_AnaOut_Temperatur_Anfangswert.Text);
+	            Convert.ToDouble(txt_AnaOut_Temperatur_Endwert.Text);
+	        }
+	        if (textBox13.Enabled) Convert.ToDouble(textBox13.Text);
 	    }
 
 	    public void	SetzenSperrcode()
